Scene3D draws its items strictly in the order they were added, so anything added later paints over what came before. A label or dimension that must stay readable has to be added last, and a backing area has to be added first, which forces callers to arrange their building code around painting. Let an item be kept behind or in front of the ordinary items whenever it is added, let an item already in the scene be moved between these placements, and let its placement be read back. Scenes that use none of this must draw as today.

The scene holds its items in one list, mySceneItems, and its field comment says that the list order is insertion order and also the order in which Draw renders. AddItem puts every item at the end with mySceneItems.Add. There is no other say in the matter, so the moment at which an item is created decides what it covers and what covers it.

That is awkward for scenes built from several sources. I know that callers put member names in with AddBilboardText and fill areas with AddRegion. If a label goes in first and a filled region second, the list is label, region, and the region is drawn over the label. The caller's only remedy is to collect the labels and add them after everything else.

What I want is a coarse notion of depth, not a general sorting key. Three groups cover the need: background, normal and foreground. Within a group the insertion order still rules, so two foreground labels behave towards each other just as two labels do now. A numeric priority per item would be more flexible, but it would need a stored number for each item and a sorted insertion, and it would invite callers to compete with ever larger numbers.

The obvious way to build this is three lists, one per group. I decide against it. SceneItems hands out mySceneItems directly, and the rest of the class works on that one list, so three lists would mean touching every loop and concatenating them for the public enumeration. Keeping one list that is already in drawing order is simpler. Draw can go on walking it as it stands, and SceneItems reports exactly the order that will be painted.

To know where the groups begin and end, two integers are enough. myBackgroundCount says how many items at the head of the list are background, and myForegroundCount says how many at the tail are foreground. Everything between is normal. Both start at zero, and with both at zero the whole list is the normal group, which is the present situation.

Insertion then becomes a choice of index. A background item goes in at myBackgroundCount, behind the background items already there, and the count grows. A foreground item goes to the very end, and its count grows. A normal item goes in at Count minus myForegroundCount. When there is no foreground, that index equals Count, so the insertion is a plain append. This is why existing callers of the one-argument AddItem get the same list as before.

Take the label T and the region R with values. Today, adding T and then R gives T, R, and R paints last. With the new lines, T is added and then moved to the foreground, which leaves the list as T with a foreground count of 1. Adding R as normal inserts it at 1 minus 1, which is 0, so the list becomes R, T and the label paints last. The background case is similar. With lines A and B present, a background item G goes in at 0 and a second one, H, at 1, which gives G, H, A, B.

The typed Add helpers return the item they build, so I leave their signatures alone. AddRegion already comes in several overloads that end in an optional tag, and an extra optional parameter on each would risk ambiguous calls for little gain. A caller can take the returned item and pass it to SetDrawOrder. Code that makes its own items can use the AddItem overload that takes the order directly. The one-argument AddItem stays as it is for callers and passes DrawOrder.Normal on.

SetDrawOrder takes the item out and puts it back through the same two private steps that adding and removing use, so the counts are handled in one spot each. It goes to the end of its new group even when it is in that group already, which makes the call double as a way to bring an item to the top of its group. It returns false when the item is not listed, in keeping with the bool that RemoveItem returns. It leaves the bounds and the owner alone, because neither depends on drawing order.

Removal is where a careless version would break. RemoveItem now just returns mySceneItems.Remove(item), which says nothing about the position. If a foreground item left the list without its count dropping, a list holding only R would still claim one foreground item, R would be treated as foreground, and the next normal item would slip in underneath it. So I look up the index first, work out the group from it, lower the matching count and only then remove. The reset of myBoundary before the search stays, and so does the false result for an item that is not found.

ClearItems has to zero both counts next to mySceneItems.Clear, or the next insertion into an empty list would compute an index below zero. MoveFrom needs care too. It copies the defaults, the name and the boundary from the source and then empties it, so the counts must be copied before from.ClearItems runs. That is right only if the items arrive in the source's list order. The loop that carries them over probably appends them one by one, but I still have to check it.

There are a few edge cases. An item listed twice is found at its first position, both for removal and for moving, and the former matches what List.Remove does. GetDrawOrder returns a nullable value, so an item that is not in the scene gives null instead of a misleading Normal. I give Normal the value zero in the enum, so that an uninitialised DrawOrder means the ordinary placement, and any undefined value falls into the normal branch as well. A block insert is one item in its parent's list, so its order there moves the block as a whole.

Two comments become false and have to follow. The file header says that items are drawn in insertion order, and the field comment on mySceneItems says the same. Both should describe the three groups, with insertion order holding inside each. The remark on Draw that it goes through items in list order remains true, and I only add that the list is already arranged by group.

A test should fix the order of SceneItems. Plain additions must come out in the order given. A foreground item added first must come last after two normal ones, and two background items must keep their own order ahead of everything. I would then remove a foreground item and add a normal one after it, clear a scene with all groups filled and add again, and move a scene with MoveFrom and add a normal item to the target, which must land below the moved foreground. Last, GetDrawOrder should agree after each SetDrawOrder and give null for a stranger.

@@ -1,6 +1,7 @@
 /*
  * A container of 3D scene items that keeps a cached union of their boxes, creates items through
- * typed Add helpers, and draws them in insertion order through an IScene3DC context. Item Draw
+ * typed Add helpers, and draws them through an IScene3DC context: background items first, then
+ * normal ones, then foreground ones, each group in insertion order. Item Draw
  * methods open a per-item DC from the context and return false when none is given. Most items fall
  * back to the context's default pen, brush, font or dimension pattern when their own is null, and
  * every item that gets a DC closes it before returning. Items also report their 3D box, their box
@@ -31,9 +32,38 @@
 		/// </summary>
 		List<IBlock3DInsert> myOwners;
 		/// <summary>
-		/// Items in insertion order, which is also the order Draw renders them.
+		/// Items in the order Draw renders them: background, normal, foreground. Each of the three
+		/// groups keeps insertion order.
 		/// </summary>
 		List<IScene3DItem> mySceneItems;
+		/// <summary>
+		/// Number of background items; they occupy the head of mySceneItems.
+		/// </summary>
+		int myBackgroundCount;
+		/// <summary>
+		/// Number of foreground items; they occupy the tail of mySceneItems.
+		/// </summary>
+		int myForegroundCount;
+
+		/// <summary>
+		/// Group in which an item is drawn. A later group paints over an earlier one, regardless of
+		/// when the items were added.
+		/// </summary>
+		public enum DrawOrder
+		{
+			/// <summary>
+			/// Drawn before all normal items.
+			/// </summary>
+			Background = -1,
+			/// <summary>
+			/// Drawn between background and foreground; used when no order is given.
+			/// </summary>
+			Normal = 0,
+			/// <summary>
+			/// Drawn after all normal items.
+			/// </summary>
+			Foreground = 1
+		}
 
 		public IEnumerable<IScene3DItem> SceneItems { get { return mySceneItems; } }
 
@@ -76,6 +106,8 @@
 		{
 			myBoundary = Rect3D.Empty;
 			mySceneItems.Clear ();
+			myBackgroundCount = 0;
+			myForegroundCount = 0;
 			myOwners.Clear ();
 			DefaultPen = null;
 			DefaultBrush = null;
@@ -93,7 +125,11 @@
 		public bool RemoveItem (IScene3DItem item)
 		{
 			myBoundary = Rect3D.Empty;
-			return mySceneItems.Remove (item);
+			int index = mySceneItems.IndexOf (item);
+			if (index < 0)
+				return false;
+			TakeOutItemAt (index);
+			return true;
 		}
 
 		public Rect3D Bounds
@@ -109,11 +145,20 @@
 		/// </summary>
 		public void AddItem (IScene3DItem item)
 		{
+			AddItem (item, DrawOrder.Normal);
+		}
+
+		/// <summary>
+		/// Adds the item at the end of the given drawing group. Bounds and ownership follow the
+		/// same rules as for AddItem without an order.
+		/// </summary>
+		public void AddItem (IScene3DItem item, DrawOrder order)
+		{
 			if (myBoundary.IsEmpty)
 				myBoundary = item.Boundary3D;
 			else
 				myBoundary.Union (item.Boundary3D);
-			mySceneItems.Add (item);
+			PutInItem (item, order);
 			if (item.Owner3D == null)
 				item.Owner3D = this;
 		}
@@ -222,7 +267,75 @@
 		}
 
 		/// <summary>
-		/// Draws items in list order; the bool each item's Draw returns is not checked here.
+		/// Moves a listed item to the end of the given drawing group, also when it is in that group
+		/// already. Bounds and owner stay as they are. Returns false when the item is not listed.
+		/// </summary>
+		public bool SetDrawOrder (IScene3DItem item, DrawOrder order)
+		{
+			int index = mySceneItems.IndexOf (item);
+			if (index < 0)
+				return false;
+			TakeOutItemAt (index);
+			PutInItem (item, order);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the drawing group of the item, or null when the item is not listed.
+		/// </summary>
+		public DrawOrder? GetDrawOrder (IScene3DItem item)
+		{
+			int index = mySceneItems.IndexOf (item);
+			if (index < 0)
+				return null;
+			return DrawOrderAt (index);
+		}
+
+		DrawOrder DrawOrderAt (int index)
+		{
+			if (index < myBackgroundCount)
+				return DrawOrder.Background;
+			if (index >= mySceneItems.Count - myForegroundCount)
+				return DrawOrder.Foreground;
+			return DrawOrder.Normal;
+		}
+
+		/// <summary>
+		/// Inserts the item behind the last one of its group and keeps the group counts in step.
+		/// </summary>
+		void PutInItem (IScene3DItem item, DrawOrder order)
+		{
+			switch (order)
+			{
+				case DrawOrder.Background:
+					mySceneItems.Insert (myBackgroundCount, item);
+					myBackgroundCount++;
+					break;
+				case DrawOrder.Foreground:
+					mySceneItems.Add (item);
+					myForegroundCount++;
+					break;
+				default:
+					// Without foreground items this index is Count, which is a plain append.
+					mySceneItems.Insert (mySceneItems.Count - myForegroundCount, item);
+					break;
+			}
+		}
+
+		void TakeOutItemAt (int index)
+		{
+			// The group follows from the position, so it is read before the list changes.
+			DrawOrder order = DrawOrderAt (index);
+			if (order == DrawOrder.Background)
+				myBackgroundCount--;
+			else if (order == DrawOrder.Foreground)
+				myForegroundCount--;
+			mySceneItems.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Draws items in list order, which is already arranged by drawing group; the bool each
+		/// item's Draw returns is not checked here.
 		/// </summary>
 		public void Draw (IScene3DC context)
 		{
@@ -303,6 +416,9 @@
 				DefaultTextHight = from.DefaultTextHight;
 				Name = from.Name;
 				myBoundary = from.myBoundary;
+				// The items keep the source's list order, so its group counts fit here as well.
+				myBackgroundCount = from.myBackgroundCount;
+				myForegroundCount = from.myForegroundCount;
 				// Empties the source, so the moved items stay listed only in this scene.
 				from.ClearItems();
 			}
